The tests check that restarting resets the count and the clock, but not that pickups already collected come back. A restart that zeroed the counters while leaving touched pickups hidden would still pass, and the game could no longer be won.

After the clock runs out, SpaceRestartsAndQQuitsOnlyAfterTheEnd presses space. It then checks that the count reads "Count: 0", that the countdown reads "29 Seconds remaining!" and that timeScale is back to 1. That test never touches a pickup, so a restart that does not bring pickups back looks the same as a correct one. The only state it checks is text, time and whether the game quit. Winning needs ten pickups, as TenPickupsWin shows, so a restart that leaves some hidden could make the next round unwinnable. No test would notice.

I want a case that touches one pickup, lets the game end, restarts, and then checks that the pickup is shown again. Holding the GameObject from before the restart and checking activeSelf is tempting, the way TouchedPickupsHideAndCount does. But a restart probably reloads the scene, and then that reference points at an old object rather than the one on screen. Counting the active objects tagged "Pick Up" avoids this, because it asks the current scene each time. The file already relies on FindGameObjectsWithTag returning only active matches, as the comment in TenPickupsWin says, so a small helper that returns the length of that array fits the file's approach.

The new test first records how many pickups are shown. After one Touch it expects one fewer, which confirms that the count really tracks hiding. If ten "Pick Up" objects are shown at the start, the count goes from 10 to 9. Today nothing asserts what happens after restart. With the new test, the count must be back to 10 after 1510 idle frames and two frames of space. For the game to have ended, those frames must run the clock past the 29 seconds left, the same as in the existing restart test.

I also check that restartText is empty again after the restart. That pins down that the end-of-game prompt does not carry over into the new round. The first assertion in the existing restart test shows it is empty in a fresh round. I leave all other tests as they are.

@@ -27,6 +27,12 @@
 	}
 
 	static GameObject Find (string tag) => GameObject.FindGameObjectsWithTag (tag)[0];
+
+	/// <summary>
+	/// Counts the active objects with the tag, asking the current scene each time, so the count
+	/// stays right after a restart.
+	/// </summary>
+	static int Shown (string tag) => GameObject.FindGameObjectsWithTag (tag).Length;
 
 	/// <summary>
 	/// The player is looked up on each use, so it follows whatever object is tagged Player in the
@@ -118,4 +124,16 @@
 		Play ("q");
 		Assert.True (Application.quit);
 	}
+
+	[Fact]
+	public void RestartBringsBackTouchedPickups ()
+	{
+		var shown = Shown ("Pick Up");
+		Touch (Find ("Pick Up"));
+		Assert.Equal (shown - 1, Shown ("Pick Up"));
+		Play ("", 1510);
+		Play (" ", 2);
+		Assert.Equal (shown, Shown ("Pick Up"));
+		Assert.Equal ("", Player.restartText.text);
+	}
 }
